For family 0x26 sensors, `RefreshDatas` throws away the temperature and the humidity together as soon as either one looks odd, and it treats every temperature below zero as odd. A sensor in a freezer or outdoors in winter therefore never updates, and one in saturated air loses a perfectly good temperature because humidity works out just above 100.

Sub-zero temperatures down to -40 °C, the sensor's rated minimum, should be stored, and each value should be accepted or refused on its own merits. Refused values must still be reported with the same message, and a bad status byte must still block both.

The family 0x26 branch of `RefreshDatas` turns a page with a good CRC into `tempfloat` and `humfloat`, then puts both through a single condition. If byte 0 is not 7, or humidity is above 100 or below 0, or temperature is below 0, the whole page goes to the debug strings and nothing is stored. Only when every part of that condition is false do T and H get written, and they are always written as a pair.

I see two separate faults in that one condition. The first is the `tempfloat < 0` test, which treats any frost as a malfunction. The conversion just above it is plainly meant to handle negative numbers: the two bytes are cast to `short` before the right shift, so the sign survives. The code decodes a negative temperature correctly and then refuses to believe it.

The second fault is the coupling. Temperature and humidity come from different bytes of the page, and an implausible figure for one says very little about the other. Joining the checks with a logical or means that the weaker measurement decides whether the stronger one is kept. Humidity is the weaker one, because it comes from a fixed linear formula with an offset of 0.958 and a slope of 0.0307, and a real sensor will only follow that approximately.

A cold example shows the first fault. Take status 7, temperature low byte 0x00 and high byte 0xF6, and a raw humidity of 250. The signed value is -2560, shifted right by 3 it is -320, and scaled it is -10.0; humidity is 50.23. Under the present condition the page is logged as strange and neither value is stored. With the new checks T becomes -10.0, H becomes 50.23, and nothing is logged.

A damp example shows the second. Take status 7, temperature bytes 0x00 and 0x19, and a raw humidity of 403. Temperature is 25.0 and humidity works out at (4.03 - 0.958) / 0.0307, which rounds to 100.07. Today that excess of 0.07 discards the 25.0 as well. Afterwards T is set to 25.0, H keeps its previous value, and the strange value message is still written once, because one of the two was refused.

I still want a floor for temperature instead of dropping the check outright. The present test does catch nonsense far below zero, and it would be a pity to lose that. The part is rated down to -40 °C, so that is the natural limit, and I make it inclusive: exactly -40 is stored, while the next step down, -40.03 after rounding, is refused. I add no upper limit, because the condition has none today and inventing one would start rejecting values that are currently accepted.

The status byte is a different matter from the two ranges. It belongs to the page as a whole, so when it is not 7 I have no reason to trust either number. Both acceptance flags therefore depend on it, which keeps the present outcome for that case: nothing stored, one message. The humidity limits also stay as they are, with 0 and 100 both accepted.

Clamping humidity to 100 when it comes out slightly above is tempting, since saturated air is a real condition. I decide against it here. It needs a tolerance that nothing in this code suggests, and it would put a figure into H that the formula did not produce. Keeping the old H and reporting the raw bytes is what happens now, and it leaves that question open without making the temperature pay for it.

The smallest possible alternative would be to delete the `tempfloat < 0` term and leave the rest. That cures the freezer case but not the damp one, and it also lets any absurd low value through. Two small range checks with named limits, plus one place that writes the message, express the intent better. The message keeps its wording and the hex dump of the whole buffer, so anyone searching the debug strings for it still finds it. A page with two bad values produces a single message, as before.

The consequence a caller can notice, beyond cold readings now arriving, is that T and H can be refreshed at different moments. `UpdateOrCreateData` sets the value of one entry only, so after the damp example T is fresh and H is still the older figure. The controller refreshes devices and reads their T entry, and it also writes H in places, so any code there that combines the two should be checked for an assumption that they always come from the same page. I think that is an acceptable price, since the alternative is a T that goes stale for no good reason.

The order inside the branch matters slightly. I store whatever is accepted first and report afterwards, so a problem while reporting cannot cost a good value. A page with two good values never touches `compasGlobals`, which is also true now, and this matters because the tests call `RefreshDatas` with null for it. A refused value still needs a real object there.

Tests should pin the -10.0 page with both values stored, the 25.0 page with humidity 100.07 where only T changes, and a page with a status other than 7 where neither does. The boundary deserves two cases: bytes 0x00 and 0xD8 give exactly -40.0 and are stored, while bytes 0x00 and 0xD3 give -45.0 and leave T alone though a valid humidity is still taken. The refusing cases should also check that one message is added. The comments that describe the combined rejection become false, so they have to change along with the logic.

@@ -2,7 +2,8 @@
  * Models one 1-Wire device by its 8-byte address and keeps its readings in `Datas`, keyed by the
  * shared T and H keys. The constructor prepares empty readings according to the family byte.
  * `RefreshDatas` talks to the device through the adapter the controller passes in, and stores only
- * values whose CRC checks out.
+ * values whose CRC checks out. For family 0x26 the temperature and the humidity are then judged
+ * separately, so an implausible value of one kind does not hold back the other.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,17 @@
 {
     public class OneWireDevice
     {
+        /// <summary>
+        /// Status byte a DS2438 page must start with before any of its values are used.
+        /// </summary>
+        const byte Ds2438Status = 7;
+        /// <summary>
+        /// Lowest temperature in °C the DS2438 is rated for. Anything colder is not believed.
+        /// </summary>
+        const float Ds2438MinTemperature = -40f;
+        const float MinHumidity = 0f;
+        const float MaxHumidity = 100f;
+
         DateTime _lastCommunication = new DateTime(0);
         public void ResetLastCommunication()
         {
@@ -67,6 +79,24 @@
                 dt = Datas[key];
             dt.Value = val;
         }
+        static bool IsPlausibleTemperature(float celsius)
+        {
+            return celsius >= Ds2438MinTemperature;
+        }
+        static bool IsPlausibleHumidity(float humidity)
+        {
+            return humidity >= MinHumidity && humidity <= MaxHumidity;
+        }
+        /// <summary>
+        /// Reports both decoded values together with every byte of the buffer in hex.
+        /// </summary>
+        static void ReportStrangeValue(CompasGlobals compasGlobals, float temperature, float humidity, byte[] buffer)
+        {
+            string str = "  ";
+            for (int i = 0; i < buffer.Length; i++)
+                str += buffer[i].ToString("X") + " ";
+            compasGlobals.Debug.DebugStringsExceptions.AddString("1-wire strange value - temp: " + temperature + " - hum: " + humidity + str);
+        }
         /// <summary>
         /// Static keys shared by every device, so all readings of a kind use the same key instance.
         /// </summary>
@@ -76,7 +106,8 @@
         public Dictionary<IStrPtr, OneWireData> Datas = new Dictionary<IStrPtr, OneWireData>();
         /// <summary>
         /// Must run while the caller holds the adapter exclusively; `ReadDatas` does this. Devices
-        /// of any other family are selected but not read.
+        /// of any other family are selected but not read. A family 0x26 device may get only one of
+        /// its two readings updated, when the other one is implausible.
         /// </summary>
         public void RefreshDatas(PortAdapter adapter, CompasGlobals compasGlobals)
         {
@@ -123,32 +154,34 @@
 
                     // Bytes 1 (low) and 2 (high) form a signed 16-bit value, shifted right by 3
                     // and scaled by 0.03125. For example, high 0x19 and low 0x00 give 6400 >> 3 =
-                    // 800, which is 25.0.
+                    // 800, which is 25.0. The sign survives the shift: high 0xF6 and low 0x00 give
+                    // -2560 >> 3 = -320, which is -10.0.
                     double celsius = ((short)(subBuffer[2] << 8 | subBuffer[1] & 255) >> 3) * 0.03125;
                     celsius = Math.Round(celsius, 2);
                     var tempfloat = Convert.ToSingle(celsius);
                     var rawhumidity = ((subBuffer[4] * 256) + subBuffer[3]);
                     // For example, a raw value of 250 gives (2.5 - 0.958) / 0.0307 = 50.228, which
-                    // rounds to 50.23.
+                    // rounds to 50.23. Saturated air can end up just above 100: a raw value of 403
+                    // gives 100.07.
                     double humidity = (((rawhumidity / 100.0f) - 0.958) / 0.0307);
                     humidity = Math.Round(humidity, 2);
                     var humfloat = Convert.ToSingle(humidity);
 
-                    // A reading is rejected when byte 0 is not 7, humidity falls outside 0 to 100,
-                    // or the temperature is below zero. All 11 bytes are then logged in hex and
-                    // the previous T and H values are kept.
-                    if (subBuffer[0] != 7 || humfloat > 100 || humfloat < 0 || tempfloat < 0)
-                    {
-                        string str = "  ";
-                        for (int i = 0; i < buffer.Length; i++)
-                            str += buffer[i].ToString("X") + " ";
-                        compasGlobals.Debug.DebugStringsExceptions.AddString("1-wire strange value - temp: " + tempfloat + " - hum: " + humfloat + str);
-                    }
-                    else
-                    {
+                    // The status in byte 0 counts for the whole page, so a wrong one rejects both
+                    // values. Apart from that each value is checked against its own range, and a
+                    // rejected one keeps its previous reading.
+                    bool statusOk = subBuffer[0] == Ds2438Status;
+                    bool temperatureOk = statusOk && IsPlausibleTemperature(tempfloat);
+                    bool humidityOk = statusOk && IsPlausibleHumidity(humfloat);
+
+                    if (temperatureOk)
                         UpdateOrCreateData(T, tempfloat);
+                    if (humidityOk)
                         UpdateOrCreateData(H, humfloat);
-                    }
+
+                    // One message per page, even when both values are rejected.
+                    if (!temperatureOk || !humidityOk)
+                        ReportStrangeValue(compasGlobals, tempfloat, humfloat, buffer);
                 }
             }
         }
